Every NPC surfer waits the same fixed settle time at the lineup before it may go for a wave, whatever its skill. Paddle speed, pop-up time, turn rate and wave grace all scale with skill, so the lineup rhythm is the one thing that does not: a skilled surfer hangs back as long as a beginner. Skilled surfers should be able to settle faster than beginners. Beginners should keep today's wait, and existing callers that do not pass a skill should behave exactly as now.

Today `MayTakeoff` lets a waiting surfer go only when the wave suits it, the player has no priority, the lane is clear, it is first in the queue and `waitedMs >= SettleMs`, with `SettleMs` fixed at 3000. The other per-surfer numbers in this class (`Paddle`, `PopMs`, `Turn`, `WaveGrace`) are small linear functions of a clamped skill from 0 to 2. Settling is the odd one out. A best-skill surfer that pops up in 750 ms and paddles at 2.3 m/s still sits at the lineup for a full three seconds. That is why a skilled surfer feels no keener than a beginner at the break.

I want a settle time by skill in the same style as the others: 3000, 2400 or 1800 ms, that is `SettleMs - 600 * Skill(skill)`. The beginner figure stays exactly `SettleMs`, so the constant keeps its meaning as the longest wait. Any code that reads it still gets 3000. Routing through the private `Skill` clamp handles out-of-range input the way the sibling functions do: skill 5 settles in 1800 ms and skill -1 in 3000 ms.

I could change `MayTakeoff` to take a skill in place of its current signature, but the game code and the tests call it with five arguments. Breaking those calls, or silently changing what they return, is not wanted. Instead I add a six-argument `MayTakeoff` that takes the surfer's skill. The five-argument form keeps comparing against `SettleMs` and returns what it returns today. I could also have the game pass `Settle(n.Skill)` into the existing call as a threshold, but the rule for when a surfer may go belongs here, next to the other rules, not at the call site.

To keep the two overloads from drifting apart, both call a private helper that takes the settle time as a parameter and holds the single copy of the condition. I also rewrite the comment on `SettleMs`. Its current wording says every surfer first waits this long, which stops being true once skill counts. It becomes the beginner's wait, with a pointer to the skill-based figure. The `MayTakeoff` summary still says "settled for SettleMs", and that remains accurate for the five-argument form.

Two examples. A skill-2 surfer that has waited 2000 ms, with every other condition met: the present check gives false because 2000 < 3000. The new six-argument form gives true because 2000 >= 1800. A skill-0 surfer at 2500 ms gives false under both, since its settle time is still 3000. The five-argument form at 5000 ms stays true, so the existing tests keep passing. Nothing about priority, lane, queue or wave fitness changes. The skill only moves the time threshold.

Tests should pin `Settle(0) == SettleMs`, `Settle(2) == 1800`, and clamping for skill 3 and -1. They should also check that the six-argument `MayTakeoff` at 2000 ms is true for skill 2 and false for skill 0, and that it still refuses when the player has priority or the lane is busy. The game code can then switch to passing `n.Skill` at its takeoff check, though that call site still has to be updated separately.

@@ -5,7 +5,8 @@
 /// </summary>
 internal static class NpcSurfRules
 {
-    // A surfer first waits this long (ms) at the lineup before going for a wave.
+    // The longest wait (ms) at the lineup before going for a wave, a beginner's; better surfers
+    // settle sooner (see Settle).
     internal const int SettleMs = 3000;
 
     /// <summary>
@@ -30,8 +31,28 @@
     /// </summary>
     internal static bool MayTakeoff(bool waveOk, bool playerPriority, bool laneBusy, bool firstInQueue, int waitedMs)
     {
-        return waveOk && !playerPriority && !laneBusy && firstInQueue && waitedMs >= SettleMs;
+        return Ready(waveOk, playerPriority, laneBusy, firstInQueue, waitedMs, SettleMs);
     }
+
+    /// <summary>
+    /// As MayTakeoff above, but the surfer must have settled for its own time by skill (see
+    /// Settle) rather than the fixed SettleMs.
+    /// </summary>
+    internal static bool MayTakeoff(bool waveOk, bool playerPriority, bool laneBusy, bool firstInQueue, int waitedMs, int skill)
+    {
+        return Ready(waveOk, playerPriority, laneBusy, firstInQueue, waitedMs, Settle(skill));
+    }
+
+    private static bool Ready(bool waveOk, bool playerPriority, bool laneBusy, bool firstInQueue, int waitedMs, int settleMs)
+    {
+        return waveOk && !playerPriority && !laneBusy && firstInQueue && waitedMs >= settleMs;
+    }
+
+    /// <summary>
+    /// How long (ms) a surfer settles at the lineup before going for a wave: 3000, 2400 or 1800
+    /// by skill (SettleMs is the beginner's wait).
+    /// </summary>
+    internal static int Settle(int skill) { return SettleMs - 600 * Skill(skill); }
 
     /// <summary>
     /// Paddling speed (m/s): 1.6, 1.95 or 2.3 by skill (the player paddles at 2.3).
